On the news comment screen a long comment can only be unfolded one at a time, so reading a whole discussion takes a tap per comment. The screen's view model should also offer one action that unfolds every comment, and folds them all again when used a second time, with a state a view can bind its button to. Comments that arrive while everything is unfolded, by show-more, refresh or posting, should come unfolded too. If the reader then folds every comment by hand, the state should return to folded. Until the action is used, nothing should behave differently.

The only control over folding today is ExpandCommentCommand, which takes a single Comment. Its handler flips MaxLines between 4 and 0 and then calls ItemUpdated so that the inflated list redraws that one item. The view model itself holds no idea of folding: the state lives entirely in each comment, and nothing speaks for the list as a whole. Someone who wants to read a full discussion must tap each long comment in turn.

The second half of the gap is in InitComment. Every fetched comment goes through it, and it assigns three commands and nothing else. A fetched comment therefore keeps whatever MaxLines it arrives with, which is probably 4. Even a reader who patiently unfolds a full page finds the next page folded again, since nothing remembers the wish.

So I need two things: an action that walks the loaded comments, and a remembered mode that later comments can follow. I add the mode as AreCommentsExpanded, an observable property with a private setter, and the action as ToggleAllCommentsCommand. The mode starts false. The setter is private because assigning the property alone would leave the loaded comments out of step; the command is the one public way to switch it on.

One alternative is to have the command only walk the loaded comments and derive its direction from them, for instance by folding when any are open. That needs no stored mode, but then InitComment has nothing to consult and a new page still arrives folded. It also makes the action hard to predict: with one comment opened by hand out of fifty, the first press would fold that one instead of opening the other forty-nine. A stored mode answers both points.

InitComment is the right place to apply the mode, because it already is the single gate for fetched comments, whichever of first load, show-more, refresh or save brings them in. When the mode is on it sets MaxLines to 0. When the mode is off it leaves MaxLines untouched rather than forcing 4, so a reader who never uses the new action gets exactly what arrives today, even if a comment should carry some other value.

Take three loaded comments with MaxLines 4, 0 and 4, the middle one opened by hand. Under the present lines, reaching an all-open list takes two separate commands, one for each folded comment. With the new command one press turns the mode on, picks the two comments that differ from 0, sets them and calls ItemUpdated twice; the middle comment is neither changed nor redrawn. The values are then 0, 0 and 0. A second press turns the mode off and gives 4, 4 and 4, so the comment that was opened by hand folds as well, which is what folding everything should mean.

Now take a further page fetched while the mode is on, with a comment that arrives at 4. Today InitComment hands it its commands and it stays at 4. With the mode on it leaves InitComment at 0, before it is ever displayed, so no extra ItemUpdated call is needed for it. With the mode off the same comment still leaves at 4.

Single toggling has to keep working next to the mode. Folding one comment while the mode is on sets that comment to 4 and leaves the mode alone, because the reader most likely still wants the rest open. The awkward case is a reader who folds all of them by hand: the mode would still read true, and the next press would switch it off while changing nothing on screen. The handler therefore checks, when the mode is on, whether every loaded comment now stands at 4, and if so clears it. I do not mirror this in the other direction. Opening the only comment by hand would otherwise turn the mode on and make later comments arrive open, which changes current behaviour for people who never touched the new action.

Before the first load finishes, Comments can be null. A press at that moment still flips the mode and then returns, so the first page comes in unfolded through InitComment. That is kinder than a disabled button, and it means the command needs no can-execute condition. An empty list needs no special care either, since the filtered list is simply empty.

For redrawing I keep to ItemUpdated per changed comment, as the single toggle does. Announcing that the whole Comments node has changed would be one call instead of many, but it probably makes the native list rebuild and may lose the reader's scroll position. I collect the affected comments into a list first, because the filter tests MaxLines and the loop changes it, and because this keeps the walk independent of anything ItemUpdated triggers.

The literals 4 and 0 would now appear in several places, so I name them CollapsedMaxLines and ExpandedMaxLines and let the existing handler use them; its result for any input stays the same. The values are private, since views only need the mode. The new command uses AsyncCommand, as RefreshCommand does, with a handler that returns a Task even though it has nothing to await. No existing member changes its name or signature, so the Android comment panel, which uses SaveCommand, FullText and CurrentBadges, is unaffected. A view still has to bind a button to the new command and choose its caption from the mode; that is separate work.

Tests should pin the mixed case of 4, 0 and 4 in both directions, including that only differing comments are changed. They should also check that a fetched comment opens at 0 with the mode on and keeps its own value with it off, that a press before the first load carries over to that load, and that folding the last open comment by hand clears the mode while folding an earlier one does not. What remains to be checked is that a fresh Comment really starts at 4; if it does not, folding everything would bring comments to 4 rather than to their starting value.

@@ -5,7 +5,7 @@
  * OnDidShow then calls ReloadDataAysnc, which builds the badge row and loads the first page of
  * comments. IsBusy keeps reload, save and refresh from overlapping, and IsUpdating guards comment
  * fetches and show-more. Every fetched comment goes through InitComment so it carries this view
- * model's shared commands.
+ * model's shared commands and arrives unfolded while the whole list is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         /// </summary>
         public const int CommentsCount = 50;
 
+        /// <summary>
+        /// MaxLines of a folded comment.
+        /// </summary>
+        private const int CollapsedMaxLines = 4;
+
+        /// <summary>
+        /// MaxLines of an unfolded comment.
+        /// </summary>
+        private const int ExpandedMaxLines = 0;
+
         private DataModel.News news;
         private string fullText;
         private readonly IUIFacadeService uiFacadeService;
@@ -64,6 +74,8 @@
         /// </summary>
         private DateTime lastRefreshTime = DateTime.MinValue;
         private ICommand expandCommentCommand;
+        private ICommand toggleAllCommentsCommand;
+        private bool areCommentsExpanded;
 
         public WriteCommentViewModel(IUIFacadeService uiFacadeService, ISocialService socialService, IThemeRepository themeRepository, IUserService userService)
             : base(uiFacadeService)
@@ -167,6 +179,17 @@
             set { SetProperty(ref isRefreshing, value); }
         }
 
+        /// <summary>
+        /// True while the whole comment list is expanded, in which case newly fetched comments
+        /// arrive unfolded too. Only ToggleAllCommentsCommand turns it on. Folding a single comment
+        /// leaves it on until every loaded comment is folded.
+        /// </summary>
+        public bool AreCommentsExpanded
+        {
+            get { return areCommentsExpanded; }
+            private set { SetProperty(ref areCommentsExpanded, value); }
+        }
+
         public ViewModelInflater AllItemsCollection
         {
             get { return this.allItemsCollection; }
@@ -240,13 +263,48 @@
         public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new AsyncCommand(OnExecutedRefresh, CanExecuteRefresh));
 
         public ICommand ExpandCommentCommand => expandCommentCommand ?? (expandCommentCommand = new SyncCommand<Comment>(OnExecutedExpandComment));
+
+        /// <summary>
+        /// Unfolds every comment, or folds them all again when the list is already expanded.
+        /// </summary>
+        public ICommand ToggleAllCommentsCommand => toggleAllCommentsCommand ?? (toggleAllCommentsCommand = new AsyncCommand(OnExecutedToggleAllComments));
         
         void OnExecutedExpandComment(Comment comment)
         {
-            // Toggles between 4 and 0. ItemUpdated then tells the inflated list that this item
-            // changed.
-            comment.MaxLines = comment.MaxLines == 4 ? 0 : 4;
+            // Toggles between folded and unfolded. ItemUpdated then tells the inflated list that
+            // this item changed.
+            comment.MaxLines = comment.MaxLines == CollapsedMaxLines ? ExpandedMaxLines : CollapsedMaxLines;
             AllItemsCollection?.ItemUpdated(comment);
+
+            // Once the reader has folded every comment by hand, the list no longer counts as
+            // expanded. Otherwise the next toggle of the whole list would change nothing.
+            if (AreCommentsExpanded && Comments.All(c => c.MaxLines == CollapsedMaxLines))
+            {
+                AreCommentsExpanded = false;
+            }
+        }
+
+        async Task OnExecutedToggleAllComments()
+        {
+            AreCommentsExpanded = !AreCommentsExpanded;
+
+            // Before the first load only the state changes, and InitComment applies it later.
+            if (Comments == null)
+            {
+                return;
+            }
+
+            var maxLines = AreCommentsExpanded ? ExpandedMaxLines : CollapsedMaxLines;
+
+            // Comments that already have the wanted state are not redrawn. The list is built first
+            // because the loop changes the value that the filter tests.
+            var affected = Comments.Where(c => c.MaxLines != maxLines).ToList();
+
+            foreach (var comment in affected)
+            {
+                comment.MaxLines = maxLines;
+                AllItemsCollection?.ItemUpdated(comment);
+            }
         }
 
         async Task OnExecutedRefresh()
@@ -418,12 +476,18 @@
 
         /// <summary>
         /// Every comment shares the same lazily created command instances from this view model.
+        /// While the whole list is expanded, the comment is unfolded as well.
         /// </summary>
         private void InitComment(Comment comment)
         {
             comment.ExpandCommand = this.ExpandCommentCommand;
             comment.ProfileCommand = this.ShowProfileCommand;
             comment.VoteForCommand = this.VoteForCommand;
+
+            if (AreCommentsExpanded)
+            {
+                comment.MaxLines = ExpandedMaxLines;
+            }
         }
     }
 }
